The name input popup only knows how to refuse empty text. Anything else is accepted, and the popup is gone before the caller sees the value, so a caller that needs a particular name, or one that follows certain rules, can only complain afterwards and make the player start over.

Let a caller say, when it sets the popup up, which values it refuses and what the player is told. A refused value should leave the popup open with the typed text intact and must not reach the confirm callback. Empty input keeps its present message, and callers that state no rule see no difference.

The popup has one rule of its own. gevConfirm looks at guiLinker.inputs.value, and if it is null or empty it shows the text for txt_msg_input_empty and returns, which leaves the popup up. Every other value goes straight on: the text and the callback are copied to locals, the object is deactivated, and only then does the callback get its turn. The comment there says this order is deliberate, so that the callback can open another popup or reuse this one.

That order is right for a value that is good and wrong for one that is not. A caller that wants the player to type a specific name can only compare inside the confirm callback, when the popup is already hidden. To give the player a second try it has to call setPopup again, and setPopup sets the input to string.Empty, so a slip of one letter costs the whole text. The empty case already shows the better behaviour: tell the player, stay open, wait. What is missing is a way for the caller to take part in that decision.

I could turn the confirm callback into something that returns whether the popup may close. That changes the type every caller passes, and it forces the callback to run while the popup is still active, which breaks the reuse the comment promises. I could also take an expected string and compare it here, but that serves only the exact match and leaves out rules such as a minimum length. A function from the typed text to a message covers both: it returns what to tell the player when the value is refused, and null or an empty string when it is fine. The wording then stays with the caller, who knows the rule, and this class needs no new text key.

The function goes in as one more optional argument at the end of setPopup, defaulting to null. DialogGuildManagingPopup gets this component from a popup object and calls setPopup on it, and its call must keep compiling and behaving as it does. With the new argument last and optional, both positional and named arguments still bind as before. Func lives in System, which the existing use of Action already relies on, so no import is needed.

Since the same popup object can be set up more than once, the check must not outlive the call that gave it. I store it next to the two callbacks and assign it on every setPopup, even when it is null. A caller without a rule therefore clears the rule of whoever used the popup before. If I assigned it only when one is given, a stale rule could refuse a perfectly good value in an unrelated dialog.

In gevConfirm I read the value once at the top and hand it to a private helper that decides and, when it refuses, shows the reason. The emptiness test comes first, so a caller's check never has to deal with null or empty text and the present message keeps its priority. Having the helper show the message and return a bool is safer than having it return the message: the built-in refusal then does not depend on what the text lookup yields. Once the value is accepted, the hide and the callback follow in their present order, and the string that was checked is the very string that is passed on.

Take a caller that wants the name Falcons and a player who types Falcon. Under the present lines the text is not empty, so the popup is deactivated and the callback receives Falcon; any complaint comes after the popup has gone. With the check in place, the function returns its message for Falcon, the message box shows it, and gevConfirm returns with the popup active and Falcon still in the field. The player adds the s, presses confirm again, the function returns null, and the callback receives Falcons.

Two inputs must come out as they do now. An empty field gives the txt_msg_input_empty message with or without a check, and the check is not called. A single space is not empty, so without a check it still reaches the callback unchanged. I do not trim or reject it here, because that would alter what existing callers receive; a caller that minds can now refuse it. The comment about spaces needs to say that the caller's check may still object.

A test should pin down that a refused value leaves the object active, keeps the text and does not invoke the confirm callback; that null and an empty string from the check both count as acceptance; and that a second setPopup without a check accepts what the first one refused. The message box is reached through MonoSingleton, so such a test probably has to run in a scene that has one. The comment at the top of the file describes only the empty case as a refusal, so it has to mention the caller's check as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that asks the player to type a value and passes the text to a confirm callback.
  * setPopup fills the labels, clears the input, stores both callbacks and shows the popup.
- * gevConfirm rejects empty input with a message and keeps the popup open, while gevCancel runs the
- * cancel callback and then hides the popup.
+ * The caller can also hand over a check that refuses a value and says why.
+ * gevConfirm rejects empty input and any value the check refuses: it shows a message and keeps the
+ * popup open with the typed text in place. Only an accepted value reaches the confirm callback.
+ * gevCancel runs the cancel callback and then hides the popup.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
         [SerializeField] private GUIConfirmByInputName guiLinker;
         Action<string> _confirmCallback;
         Action _cancelCallback;
+        // Returns the message for a refused value, or null or an empty string for an accepted one.
+        Func<string, string> _inputCheck;
         #endregion
 
         /// <summary>
@@ -39,7 +43,17 @@
             guiLinker.inputs.value = string.Empty;
         }
 
-       public void setPopup(string title, string inputDesc, string contents, string buttonLabel, bool showCancelButton = false, Action<string> confirmCallback = null, Action cancelCallback = null)
+        /// <summary>
+        /// Fills the popup and shows it with an empty input.
+        /// </summary>
+        /// <param name="confirmCallback">Receives the accepted text after the popup is hidden.</param>
+        /// <param name="cancelCallback">Runs when the player cancels.</param>
+        /// <param name="inputCheck">
+        /// Gets the typed text, never empty, when the player confirms. It returns the message to show
+        /// if the text is refused, or null or an empty string to accept it. Without a check any text
+        /// that is not empty is accepted.
+        /// </param>
+        public void setPopup(string title, string inputDesc, string contents, string buttonLabel, bool showCancelButton = false, Action<string> confirmCallback = null, Action cancelCallback = null, Func<string, string> inputCheck = null)
         {
             guiLinker.title.text = title;
             guiLinker.inputDesc.text = inputDesc;
@@ -50,21 +64,45 @@
             guiLinker.inputs.value = string.Empty;
             _confirmCallback = confirmCallback;
             _cancelCallback = cancelCallback;
+            // Always assigned, so a check from an earlier use of the popup does not linger.
+            _inputCheck = inputCheck;
 
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns true if the value may go to the confirm callback. Otherwise shows the player the
+        /// reason and returns false.
+        /// </summary>
+        private bool acceptInput(string value)
+        {
+            // Text made only of spaces is not empty and passes here; the caller's check may refuse it.
+            if (string.IsNullOrEmpty(value))
+            {
+                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_input_empty"));
+                return false;
+            }
+
+            if (_inputCheck == null)
+                return true;
+
+            string refusal = _inputCheck(value);
+            if (string.IsNullOrEmpty(refusal))
+                return true;
+
+            MonoSingleton<CommonMessageBox>.instance.showOk(refusal);
+            return false;
+        }
+
         public void gevConfirm()
         {
-            // Empty input leaves the popup open; text made only of spaces is not empty and passes.
-            if (string.IsNullOrEmpty(guiLinker.inputs.value))
-            {
-                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_input_empty"));
+            string value = guiLinker.inputs.value;
+            // A refused value leaves the popup open and the text untouched, so the player can fix it.
+            if (!acceptInput(value))
                 return;
-            }
+
             // The popup hides before the callback runs, so the callback can open another popup or
             // reuse this one.
-            string value = guiLinker.inputs.value;
             Action<string> confirmCallback = _confirmCallback;
             gameObject.SetActive(false);
             if (confirmCallback != null)
